An energy swarm tower attack often fires fewer projectiles than it is configured for. When some enemies in range are already gone or cannot be attacked, shots get lost on them even though valid enemies stand beside them, so the tower does less damage than intended. Each attack should fire its full number of projectiles as long as something in range can be attacked.

ShowShoot takes the array from attacker.TargetsInRange() once and then loops targetsCount times. Each pass rolls an index over the whole array and only afterwards checks whether that entry is non-null and EnabledToAttack. If the check fails, the pass is spent: nothing launches and no other entry is tried. The comment above the loop admits as much, and the summary on targetsCount speaks of launch attempts. Because the coroutine pauses between launches, the array also ages during the volley, so enemies that die to the first projectiles probably turn into dead entries that swallow the later ones.

Take targetsCount of 4 and an array holding attackable A and a null entry. With rolls of 0, 1, 1, 0 the present loop launches two projectiles at A and loses two. If the choice is made only among entries that pass the check, the candidates are just A, Random.Range(0, 1) can only give 0, and all four fly at A. With three entries that are all attackable, the candidates are the whole array in its own order, so the odds stay one in three each and repeats remain possible.

I want the filtering done at every launch and not once before the loop, since a list filtered up front would go stale over the pauses just as the array does. Rolling again until a valid entry turns up would need a guard against spinning forever when none is left. Calling TargetsInRange() again for each launch would also bring in enemies that arrive mid-volley, but that changes which enemies a volley may hit, and I don't know what that call costs. So the snapshot stays, and a small helper collects the entries attackable at that moment and returns a random one, or null when there are none.

When the helper returns null the pass launches nothing, as a bad pick does now, and the remaining passes run straight through because there is no pause without a launch. An empty array still skips the whole block. The visible consequence is that mixed groups now take more hits and the volley lasts longer, up to the length it already has when every pick succeeds. The local tr is still declared inside the loop body, so each callback keeps its own target. The null and EnabledToAttack test is the same one, but it now runs on every entry on each pass, so it has to be checked that EnabledToAttack is safe to read on an enemy that has been destroyed; the present code already risks that on whichever entry it rolls.

The summary on targetsCount and the loop comment both describe the lossy behaviour, so they have to change too. A test should use one attackable and one unattackable target and expect exactly targetsCount launches, all at the attackable one. Another should disable the only target after the first launch and expect no further projectiles, and a third should confirm that an array with nothing attackable launches none.

@@ -20,7 +20,7 @@
     ParticleSystem[] myPs;
 
     /// <summary>
-    /// Number of launch attempts per attack.
+    /// Number of projectiles launched per attack, as long as a target can be attacked.
     /// </summary>
     [SerializeField]
     int targetsCount;
@@ -84,6 +84,25 @@
         return projList[projList.Count - 1];
     }
 
+    /// <summary>
+    /// Returns a random target among those that can be attacked right now, or null if there is
+    /// none.
+    /// </summary>
+    ITarget PickAttackableTarget(ITarget[] targets)
+    {
+        List<ITarget> attackable = new List<ITarget>();
+        foreach (ITarget t in targets)
+        {
+            if (t != null && t.EnabledToAttack)
+            {
+                attackable.Add(t);
+            }
+        }
+        if (attackable.Count == 0)
+            return null;
+        return attackable[UnityEngine.Random.Range(0, attackable.Count)];
+    }
+
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
     {
         mTarget = target;
@@ -93,19 +112,17 @@
     protected override IEnumerator ShowShoot(IAttacker attacker, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
     {
         ITarget[] attackerTargets = attacker.TargetsInRange();
-        int rnd = 0;
         if (attackerTargets.Length > 0)
         {
-            // Picks can repeat a target. A null or unattackable pick launches nothing and skips
-            // the wait, so fewer than targetsCount projectiles may fly. With no targets in range
-            // nothing happens, not even the particle restart.
+            // Picks can repeat a target. Each pick is made among the targets that can be attacked
+            // at that moment, so fewer than targetsCount projectiles fly only when none is left.
+            // With no targets in range nothing happens, not even the particle restart.
             for (int i = 0; i < targetsCount; i++)
             {
-                rnd = UnityEngine.Random.Range(0, attackerTargets.Length);
-                if (attackerTargets[rnd] != null && attackerTargets[rnd].EnabledToAttack)
+                ITarget tr = PickAttackableTarget(attackerTargets);
+                if (tr != null)
                 {
                     EnergySwarmProjectile strp = GetFreeProjectile();
-                    ITarget tr = attackerTargets[rnd];
                     
                     // tr is a copy made in each iteration, so every callback hits the target it
                     // was launched at.
